When a wrapped exception is logged, only the innermost exception's type, message and stack trace are written. The outer exceptions, which often say which operation failed, are dropped. Callers should be able to ask for the whole chain from outermost to innermost, while still getting a single stack trace. Existing calls must log exactly what they log today.

Both exception overloads of `Error` build their text through `GetExceptionDetail`. That method recurses while `InnerException` is non-null and appends only at the bottom of the chain: the innermost type name, ": ", its message and, if present, its stack trace. Every exception above it contributes nothing. Its doc comment says so openly, and so does the file header. That is a sensible default, because the root cause is usually the interesting part. But a wrapper's message such as "Save failed" is often the only clue to which operation the root cause interrupted, and today a caller cannot get it into the log short of formatting the exception by hand.

I want this to stay opt-in, so I am adding a defaulted `bool includeOuter = false` to both exception overloads and passing it down to `GetExceptionDetail`. When the flag is set, each exception that has an inner one appends its own "Type: Message" followed by " ---> " before the method recurses. The text then reads outermost to innermost, and the innermost part is unchanged. I considered `Exception.ToString()`, which already walks the chain. It also prints every stack trace and framework text such as "--- End of inner exception stack trace ---". That would bloat the single-line prefix format the logger uses and would not match the existing innermost-only layout. A separate pair of overloads would also work, but a defaulted parameter keeps the surface small. Existing calls bind to it unchanged.

Overload resolution stays clean. `Error<T>(T, string)` and `Error<T>(T, Exception, bool)` differ in the type of the second argument. The three-argument form needs a string and then an Exception. So calls like `AppLogger.Error(this, $"Loading {imageUrl} failed, {ex}")` still pick the string overload and log the same line. Call sites opt in with a named argument, for example `this.Error("Save", ex, includeOuter: true)`. A chain with no inner exception takes the else branch directly, so the flag has no effect there. The stack trace is still only the innermost one and is still skipped when null, which happens for an exception that was never thrown. The file header and the doc comment on `GetExceptionDetail` both claim innermost-only output, so I am adjusting both to mention the option.

Take an `InvalidOperationException("Save failed")` wrapping an `IOException("Disk full")`. Today, and with the flag left off, the detail is "System.IO.IOException: Disk full" followed by a newline and the inner stack trace. With the flag on, it is "System.InvalidOperationException: Save failed ---> System.IO.IOException: Disk full" with the same stack trace after it. A three-level chain gets two " ---> " separators.

A test should pin down three things. Default output stays byte-identical for a nested chain. With the flag, every level appears once, in outer-to-inner order, and only one stack trace appears. A lone exception gives the same text either way.

@@ -1,7 +1,8 @@
 /*
  * Extension methods let any object log through the NLog-backed logger created once in the static
  * constructor. Each message is prefixed with the caller's runtime type name minus the base
- * namespace. Exception overloads log only the innermost exception's type, message and stack trace.
+ * namespace. Exception overloads log the innermost exception's type, message and stack trace, and
+ * can optionally prefix the type and message of every outer wrapping exception.
  * Separate helpers write straight to an attached debugger, flatten dictionaries into one line, and
  * report stopwatch timings.
  */
@@ -65,29 +66,35 @@
             Logger.Fatal($"{a.GetAdditional()}|{content}");
         }
 
-        public static void Error<T>(this T a, Exception e)
+        public static void Error<T>(this T a, Exception e, bool includeOuter = false)
         {
             var sb = new StringBuilder();
-            GetExceptionDetail(e, ref sb);
+            GetExceptionDetail(e, ref sb, includeOuter);
             Logger.Error($"{a.GetAdditional()}|{sb}");
         }
 
-        public static void Error<T>(this T a, string content, Exception ex)
+        public static void Error<T>(this T a, string content, Exception ex, bool includeOuter = false)
         {
             var sb = new StringBuilder();
-            GetExceptionDetail(ex, ref sb);
+            GetExceptionDetail(ex, ref sb, includeOuter);
             Logger.Error($"{a.GetAdditional()}|{content} => {sb}");
         }
 
         /// <summary>
-        /// Walks down to the innermost exception and records only that one; the messages of the
-        /// outer wrapping exceptions are not included.
+        /// Walks down to the innermost exception and records its type, message and stack trace.
+        /// By default the outer wrapping exceptions are skipped; with includeOuter each one is
+        /// written first as 'Type: Message ---> ', so the chain reads from outermost to innermost.
         /// </summary>
-        private static void GetExceptionDetail(Exception e, ref StringBuilder sb)
+        private static void GetExceptionDetail(Exception e, ref StringBuilder sb, bool includeOuter)
         {
             if (e.InnerException != null)
             {
-                GetExceptionDetail(e.InnerException, ref sb);
+                if (includeOuter)
+                {
+                    sb.Append(e.GetType().FullName).Append(": ").Append(e.Message).Append(" ---> ");
+                }
+
+                GetExceptionDetail(e.InnerException, ref sb, includeOuter);
             }
             else
             {
